The OS line in bug reports is wrong on current Windows. Windows 8.1 and 10 report themselves to a .NET Framework application as version 6.2 unless the program is manifested for them. So a Windows 10 machine is written up as "Windows8 または Windows Server 2012", and 8.1 is never detected. Even when the real 10.0 does arrive, it only gets the generic "Windows NT 以降". Since this line is what developers use to triage reports, it should name the real Windows version. It should also keep the reported version string, so reports from older systems still read as before.

OS2String builds the 【使用OS】 line from the OperatingSystem it is given. Both the manual template and CreateExceptionMessage pass System.Environment.OSVersion. On the Win32NT platform the label comes from a switch on os.Version.Major with nested switches on os.Version.Minor. The text then gets the bitness, os.ServicePack and os.VersionString in full-width parentheses. The only Windows names it knows past 6.1 are 6.2 ("Windows8 または Windows Server 2012") and 6.3 ("Windows8.1"). Everything else falls back to "Windows NT 以降".

The cause is where the version comes from, not the table. Environment.OSVersion on .NET Framework goes through GetVersionEx. Since Windows 8.1, that call is capped at 6.2.9200 for any process whose manifest does not declare support for newer systems. The 6.3 branch is therefore practically unreachable. A Windows 10 or 11 user is labelled "Windows8 または Windows Server 2012", and the developer is told the wrong OS with confidence. The existing comment even treats 10.0 as something that only falls through to the generic label.

The usual way to get the real version is RtlGetVersion in ntdll. It is not subject to the compatibility shim. The file already imports System.Runtime.InteropServices, so I can declare the RTL_OSVERSIONINFOW struct and the DllImport here without new usings. I do need the full 128-character szCSDVersion field so that dwOSVersionInfoSize matches what the function expects. A helper, GetActualVersion, fills the struct and returns a Version built from major, minor and build when the call returns 0. If the call fails or throws (for example DllNotFoundException on a non-Windows runtime), it falls back to os.Version. The fallback keeps this diagnostic path from ever becoming a new crash source.

The alternative the code suggests would be to rewrite every os.Version.Major and os.Version.Minor reference in the NT switches. I prefer to replace os with new OperatingSystem(PlatformID.Win32NT, actualVersion) at the start of the Win32NT case. The nested switches stay untouched, and the Win32Windows branch never sees the change. That constructor has no service pack, and its VersionString would differ from today's. So I keep the original object as reported at the top of the method. The trailing text still uses reported.ServicePack and reported.VersionString, so the parenthesised raw string is exactly what it is now. Only when the actual major, minor or build differs from the reported one do I append （実際のバージョン …）. I compare fields rather than using Version.Equals, because the reported version carries the service pack in its revision (6.1.7601.65536) while RtlGetVersion yields only three parts.

The table then needs a case 10. Windows 11 still reports 10.0, so I split on the build number and use "Windows 11" from build 22000 upwards, "Windows 10" below that. Server editions share these numbers. The raw build in the appended actual version does not let a reader tell them apart, as it already does not for other entries. I leave the 6.3 label alone.

Comments must follow the change. The OS2String summary should say that on Windows NT the name comes from the actual version and that the actual version is appended when it differs. The Win32NT comment gives 10.0 as an unmatched example, which becomes false, so I change the example to 6.4. The 64-bit Windows 7 example near the end stays true, because the reported and actual major, minor and build agree there.

Two examples. A Windows 7 SP1 64-bit machine reports 6.1.7601.65536 and RtlGetVersion gives 6.1.7601. The output stays "Windows 7 または Windows Server 2008 R2 / 64bit / Service Pack 1（Microsoft Windows NT 6.1.7601 Service Pack 1）", identical to today. A Windows 10 machine reporting 6.2.9200.0 today yields "Windows8 または Windows Server 2012 / 64bit / （Microsoft Windows NT 6.2.9200.0）". With the change, RtlGetVersion gives 10.0.19045, so it becomes "Windows 10 / 64bit / （Microsoft Windows NT 6.2.9200.0）（実際のバージョン 10.0.19045）". On Windows 8.1 the label moves from the 6.2 text to "Windows8.1".

OS2String is private, and CreateExceptionMessage keeps its signature, so the App.xaml.cs logging and the constructors used from MainWindow and elsewhere compile unchanged. Their report text simply carries the corrected OS line. A test should pin down several things: Win7 output stays identical, 10.0 below and above build 22000 picks the right name, and a fallback to os.Version adds no suffix.

@@ -167,15 +167,55 @@
             return errMsg;
         }
 
-        /// <summary>
-        /// Describes the OS as a name chosen from the platform and the major and minor version,
-        /// then appends the bitness, the service pack and the raw version string. An unmatched
-        /// version keeps the broader label set before each switch. An unknown platform keeps the
-        /// request to fill the field in by hand.
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct RTL_OSVERSIONINFOW
+        {
+            public int dwOSVersionInfoSize;
+            public int dwMajorVersion;
+            public int dwMinorVersion;
+            public int dwBuildNumber;
+            public int dwPlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string szCSDVersion;
+        }
+
+        [DllImport("ntdll.dll")]
+        private static extern int RtlGetVersion(ref RTL_OSVERSIONINFOW versionInfo);
+
+        /// <summary>
+        /// Asks RtlGetVersion for the Windows NT version, which is not capped at 6.2 like
+        /// Environment.OSVersion. If the call fails, the given version is returned.
+        /// </summary>
+        private static Version GetActualVersion(OperatingSystem os)
+        {
+            try
+            {
+                RTL_OSVERSIONINFOW osvi = new RTL_OSVERSIONINFOW();
+                osvi.dwOSVersionInfoSize = Marshal.SizeOf(typeof(RTL_OSVERSIONINFOW));
+                if (RtlGetVersion(ref osvi) == 0)
+                {
+                    return new Version(osvi.dwMajorVersion, osvi.dwMinorVersion, osvi.dwBuildNumber);
+                }
+            }
+            catch
+            {
+                //取得できなければ Environment.OSVersion の値を使う
+            }
+            return os.Version;
+        }
+
+        /// <summary>
+        /// Describes the OS as a name chosen from the platform and the major and minor version
+        /// (on Windows NT the actual version from RtlGetVersion), then appends the bitness, the
+        /// service pack and the raw version string, followed by the actual version when it differs
+        /// from the reported one. An unmatched version keeps the broader label set before each
+        /// switch. An unknown platform keeps the request to fill the field in by hand.
         /// </summary>
         private static string OS2String(OperatingSystem os)
         {
             string info = "（自動判別に失敗。手動で記入してください。）";
+            // The reported values are kept for the service pack and raw version string at the end.
+            OperatingSystem reported = os;
             switch (os.Platform)
             {
                 case PlatformID.Win32Windows:
@@ -202,8 +242,11 @@
                 case PlatformID.Win32NT:
                     //Windows NT 以降が対象
                     info = "Windows NT 以降";
+                    // Environment.OSVersion reports 6.2 on Windows 8.1 and later unless the application
+                    // is manifested for them, so os is replaced by the actual version for this switch.
+                    os = new OperatingSystem(PlatformID.Win32NT, GetActualVersion(os));
                     // Example: Win32NT 6.1 yields the Windows 7 / Server 2008 R2 label. A major or
-                    // minor outside these cases, such as 10.0, keeps "Windows NT 以降".
+                    // minor outside these cases, such as 6.4, keeps "Windows NT 以降".
                     switch (os.Version.Major)
                     {
                         case 3:
@@ -263,6 +306,12 @@
                                     break;
                             }
                             break;
+                        case 10:
+                            if (os.Version.Minor == 0)
+                            {
+                                info = os.Version.Build >= 22000 ? "Windows 11" : "Windows 10";
+                            }
+                            break;
                     }
                     break;
                 case PlatformID.Win32S:
@@ -293,7 +342,12 @@
             {
                 info += " / 32bit";
             }
-            info += " / " + os.ServicePack + "（" + os.VersionString + "）";
+            info += " / " + reported.ServicePack + "（" + reported.VersionString + "）";
+            // The name comes from the actual version; when the reported one differs, both are kept.
+            if (os.Version.Major != reported.Version.Major || os.Version.Minor != reported.Version.Minor || os.Version.Build != reported.Version.Build)
+            {
+                info += "（実際のバージョン " + os.Version + "）";
+            }
             return info;
         }
 
